Double-clicking a node in Laser Copy counts as two separate clicks. On the start node this leaves a copy exactly on top of the original, and on a target node it leaves two identical copies. A double-click should act as one click, so no hidden duplicate lines end up in the model.

OnMouseClick receives clickCount, but the only condition at its top is that the left button was used while the tool is active. The second press of a double-click therefore goes through the same path as a deliberate new click. The first node click sets the start point and every later one adds a clone of nodeHost, so that second press always produces a copy nobody asked for. It is easy to miss, because the extra line lies exactly over another one.

Take a start node at (0,0,0). A double-click arrives as clickCount 1 and then 2. Today the first press records the start point and the second adds a clone moved by (0,0,0), right on the original. With the new check the second press returns early and the tool still waits for a target. If the user then double-clicks a node at (5,0,0), today two clones appear, both moved 5 along X; afterwards there is one.

I considered comparing the hit point with the start point and skipping a zero offset. That would cover the start node but not the doubled copy at the target, and it would need a decision on how close two points must be. The click count already says what I need and treats both cases alike. Testing for anything above 1 also covers a triple-click. I return before the button check, which is harmless because other buttons do nothing here anyway. A separate, slower click on the same node still arrives with a count of 1 and still makes a copy, which I leave to the user.

The count probably comes straight from the WPF mouse event, where it starts again at 1 once the pointer moves away, so quick clicks on two well-separated nodes should still both register; that is worth checking by hand. A test should send counts 1 and 2 on the start node and expect no clone, then 1 and 2 on a target and expect exactly one. The comments that promise a copy for every further click need to change too.

@@ -4,6 +4,7 @@
  * fills the NodeLayer with selection nodes built from every visible geometry and turns off view
  * selection. The first node click records the start point. Every later node click adds another
  * clone of nodeHost to its parent, moved by the gap between that click and the start point.
+ * A double-click counts as one click: its repeat presses are ignored.
  * OnClose clears the nodes, the message and all click state, and turns view selection back on.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private XcEntity? nodeHost = null;
     /// <summary>
     /// False until the start node has been clicked. After that it stays true, so every further
-    /// click makes another copy.
+    /// click on a node makes another copy. The repeat presses of a double-click are not further
+    /// clicks and make no copy.
     /// </summary>
     private bool moving = false;
     /// <summary>
@@ -97,6 +99,15 @@
 
     public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
     {
+        // A double-click arrives as two calls, with clickCount 1 and then 2. The first call has
+        // already done the work. Acting on the second would put a copy right on top of the
+        // original when the start node is double-clicked, or two identical copies at the same
+        // place when a later node is.
+        if (clickCount > 1)
+        {
+            return;
+        }
+
         if (changedButton == MouseButton.Left && IsActive)
         {
             HitInfo? hitInfo = _mainVM.ViewManager.MouseOverHit;
